The cells of a crosstab can only be addressed by position, and nothing tells a caller how large the grid is. Anyone who wants to visit every cell has to probe positions until null comes back. CopyFrom has the same blind spot: when the target lacks a cell that the source has, it fails with a null reference partway through and leaves the target half overwritten. Callers should be able to ask for the number of rows and the number of cells in a given row. Copying into a grid that is too small should be refused with a clear LL_InvalidOperation_Exception before any cell changes. Copies that work today, and the generated code, should stay as they are.

The size of a crosstab's cell grid is knowledge that this class already has but keeps to itself. GenerateCode and CopyFrom both start at column 0, row 0, move along the columns until the indexer gives null, then go back to column 0 one row further down, and stop when a row has no first cell. That is a perfectly good definition of the grid, but it exists only as two hand-written copies of the same pair of nested while loops, and no caller can get at it.

For a caller this is awkward. Code outside reads and assigns individual cells, such as Cells[1, 1].Formula, which is fine when the position is known in advance. To set something on every cell of a crosstab whose shape is not known, a caller has to rediscover the rule that null ends a row and that a missing first cell ends the grid. The comment on the indexer explains that null is what stops the walks, so the convention is written down, but only as a side note about two methods.

CopyFrom shows the more serious consequence. Its loops are governed by the source alone, and the body calls CopyFrom on this[column, row] without asking whether the target has that cell. The remark above it says both collections must have the same count, yet nothing in the body compares counts. The type check just before it only establishes that the two objects are of equal type, which says nothing about how many cells each one holds.

Take a source with cells (0,0), (1,0), (0,1) and (1,1) and a target that has only (0,0) and (1,0). Under the present lines the first two cells are copied, then the loop reaches column 0, row 1. The source has that cell, the target's indexer gives null, and the call on it raises a NullReferenceException. The target is left with row 0 overwritten, and the exception says nothing about grids or about which position was missing.

What I want is for the class to state its shape in one place and for both walks to rely on it. I add two public methods: GetRowCount, which counts rows for as long as the cell at column 0 exists, and GetColumnCount, which takes a row level and counts cells in that row up to the first gap. These are exactly the stopping conditions that the while loops use today, so no position enters or leaves the walk.

The column count takes a row because the present walk does not assume a rectangle. The comment in GenerateCode describes a grid with (0,0), (1,0) and (0,1), where the first row has two cells and the second has one. A single column count for the whole grid would have to be either the widest or the narrowest row, and either answer would be wrong for that grid. With the new methods it reports two rows, two cells in row 0 and one cell in row 1, and the walk visits the same three cells in the same order.

I considered making the cell grid enumerable, so that a caller could simply use foreach. That would lose the position unless I also introduced a type carrying column, row and cell, and GenerateCode needs the position to write its index expressions. It would also make the class implement a collection interface, which other code that inspects DOM items by type or reflection might react to; I would have to check that first. Two counts are smaller, and they fit an indexer that already takes a column and a row.

For a similar reason I make them methods and not properties. GenerateCode on this class reflects over the properties of each cell, and it is probable that other DOM items are treated in the same manner elsewhere. A count that issues a DOM lookup for every row is also better presented as a call than as something that looks like a stored value.

In GenerateCode only the loop headers change. The body still uses column and row by the same names, and the index expressions are still built from column.ToString() and row.ToString(), so the statements come out the same and in the same order. The number of lookups spent on the walk itself does not grow either. A row of n cells costs n + 2 lookups in the while loops, and it costs n + 1 for its column count plus one for its share of the row count in the new form, with one final miss at the end of the grid in both.

CopyFrom gets a check that runs before any cell is written. For each source row it compares the source's column count with the target's, and throws LL_InvalidOperation_Exception when the target has fewer. That is the exception this method already uses for a wrong type, so a caller who handles one kind of refused copy handles the other. In the example above, row 0 compares two with two and passes, row 1 compares two with zero, and the exception names row 1, two source cells and zero target cells, with the target untouched.

The comparison is enough to make the unguarded call safe. If the target's count for a row is at least the source's, every column from 0 up to the source's last one exists in the target, because the count stops at the first gap. A target with a hole in the middle of a row is therefore refused if the source reaches that hole. A target row whose first cell is missing counts as zero, which covers missing rows without a separate comparison of row counts.

A target that is larger than the source is a different matter. Today such a copy succeeds and leaves the additional cells alone, even though the remark asks for equal counts. Refusing it would break a call that currently completes, in return for strictness that nobody needs to avoid a failure. I keep accepting it and reword the remark so that it describes what is really required: a target cell for every source cell. An empty source still copies nothing and raises nothing.

The price of the check is that CopyFrom walks the source twice and the target's rows once more. Each probe is a DOM lookup, so this is not free, but crosstab definitions are probably small, and a copy that either completes or never starts is worth it. One limit remains: if copying an individual cell throws for a reason of its own, the cells before it have still been written. The check is about shape only, and I do not claim more than that in the comments.

Tests should pin down the counts on a ragged grid, including zero for a row past the end, and show that code generated for a known crosstab is unchanged. For copying, they should cover equal grids, a larger target whose additional cells keep their values, and a smaller target. The last case matters most: it should assert LL_InvalidOperation_Exception and also that the target's first row still holds its earlier formulas, since an exception alone would not prove that nothing was written.

@@ -6,7 +6,8 @@
  * ListLabelDomPropertyCrosstabDefinition is the entry point: it reaches the row and column
  * dimensions, the cell grid, the default formatting and the wrapping options. The cell grid walks
  * its cells row by row, addressing them by names such as "Cell[col,row]", both to emit CodeDom
- * statements and to copy cells between crosstabs.
+ * statements and to copy cells between crosstabs. The extent of the grid is found by probing those
+ * names; GetRowCount and GetColumnCount hold that rule for the walks and for callers alike.
  */
 using System.CodeDom;
 
@@ -216,16 +217,14 @@
         /// </summary>
         internal override void GenerateCode(CodeMemberMethod method, string prefix, System.Collections.Hashtable objectNames)
         {
-            int row = 0;
-            int column = 0;
-
-            // The outer loop moves down the rows and the inner loop moves along the columns, each
-            // ending at the first missing cell. For a grid with cells (0,0), (1,0) and (0,1): row
-            // 0 ends at (2,0), row 1 ends at (1,1), and the walk stops at (0,2). A row whose cell
-            // at column 0 is missing ends the whole walk.
-            while (this[column, row] != null)
-            {
-                while (this[column, row] != null)
+            // The outer loop moves down the rows and the inner loop moves along the columns. Rows
+            // may differ in length, so the columns are counted per row. For a grid with cells
+            // (0,0), (1,0) and (0,1) there are two rows: row 0 has two cells and row 1 has one.
+            int rowCount = GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                int columnCount = GetColumnCount(row);
+                for (int column = 0; column < columnCount; column++)
                 {
                     // The indices are emitted as snippet text, so the generated code reads, for
                     // example, prefix[1, 0].
@@ -256,17 +255,18 @@
                             ListLabelCodeDomHelper.WriteValue(method, propertyTarget, propertyValue);
                         }
                     }
-                    column++;
                 }
-                column = 0;
-                row++;
             }
         }
 
         /// <summary>
         /// Replaces the items of this collection with the items from the source collection.
         /// </summary>
-        /// <remarks>Both collections must have the same count and item type</remarks>
+        /// <remarks>Both collections must have the same item type, and this collection must have a
+        /// cell for every cell of the source. Cells that exist only here are left unchanged.</remarks>
+        /// <exception cref="LL_InvalidOperation_Exception">The types differ, or a row of this
+        /// collection has fewer cells than the same row of the source. No cell has been changed
+        /// in either case.</exception>
         public override void CopyFrom(ListLabelDomItem source)
         {
             // The type check runs before the cast below, which relies on source being a
@@ -275,23 +275,64 @@
                 throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 
             ListLabelDomPropertyCrosstabCells sourceCollection = source as ListLabelDomPropertyCrosstabCells;
-            int row = 0;
-            int column = 0;
-
-            // Walks the source grid in the same row-by-row order as GenerateCode. Every position
-            // present in the source must also exist here, because the target cell is dereferenced
-            // without a null check.
-            while (sourceCollection[column, row] != null)
-            {
-                while (sourceCollection[column, row] != null)
+
+            // Runs before the first cell is written, so a target that is too small stays as it is.
+            RequireCellsOf(sourceCollection);
+
+            // Walks the source grid in the same row-by-row order as GenerateCode. The check above
+            // ensures that every position visited here also exists in this grid.
+            int rowCount = sourceCollection.GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                int columnCount = sourceCollection.GetColumnCount(row);
+                for (int column = 0; column < columnCount; column++)
                 {
                     // The copy is delegated to the cell wrapper, one cell at a time.
                     this[column, row].CopyFrom(sourceCollection[column, row]);
-                    column++;
                 }
-                column = 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws if any row of this grid has fewer cells than the same row of the source grid.
+        /// </summary>
+        private void RequireCellsOf(ListLabelDomPropertyCrosstabCells sourceCollection)
+        {
+            int rowCount = sourceCollection.GetRowCount();
+            for (int row = 0; row < rowCount; row++)
+            {
+                // A row that does not exist here counts as 0 cells, so missing rows are found too.
+                int sourceCount = sourceCollection.GetColumnCount(row);
+                int targetCount = GetColumnCount(row);
+                if (targetCount < sourceCount)
+                    throw new LL_InvalidOperation_Exception(string.Format("CopyFrom needs a target cell for every source cell, but row {0} has {1} cell(s) in the source and {2} in the target.", row, sourceCount, targetCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the grid. The first row without a cell at column 0 ends
+        /// the grid.
+        /// </summary>
+        /// <remarks>The rows are counted anew on every call, with one DOM lookup per row</remarks>
+        public int GetRowCount()
+        {
+            int row = 0;
+            while (this[0, row] != null)
                 row++;
-            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the number of cells in the given row, counted from column 0 up to the first
+        /// missing cell. A row that does not exist has 0 cells.
+        /// </summary>
+        /// <remarks>The cells are counted anew on every call, with one DOM lookup per cell</remarks>
+        public int GetColumnCount(int rowLevel)
+        {
+            int column = 0;
+            while (this[column, rowLevel] != null)
+                column++;
+            return column;
         }
 
         /// <summary>
@@ -331,7 +372,7 @@
         }
         /// <summary>
         /// For example, [1,0] looks up "Cell[1,0]". Both an unknown name and a null item give null,
-        /// and that null ends the grid walks in GenerateCode and CopyFrom.
+        /// and that null marks the end of a row in GetColumnCount and of the grid in GetRowCount.
         /// </summary>
         public ListLabelDomCrosstabCellContent this[int columnLevel, int rowLevel]
         {
